Dragging an inventory slot currently goes nowhere. After the slot has been held for a second its icon follows the mouse, but on release the only thing that happens is a 3D physics raycast whose hit name is printed, and the icon snaps back. Dropping one slot onto another slot does nothing. Players expect drag and drop to rearrange the inventory: dropping a slot onto another slot should exchange their items, both the icon shown and what clicking the slot does. Drops that land on no slot should behave as they do today.

Today Update treats a slot as pressed while IsPressed() is true or while a drag is in progress. For the first second it invokes onClick every frame. After that it sets dragging and moves the child image to Input.mousePosition. On the frame the left button comes up, it clears dragging, builds a ray from the main camera through the mouse position and asks FindClosestHitObject for the nearest Physics hit within 10 units. A hit only gets its name printed. The image then goes back to originPos.

The trouble is what that drop can reach. The slots are UI Buttons that Player instantiates from a prefab. Physics.RaycastAll only sees colliders, and a UI slot almost certainly has none, so the slot under the cursor is invisible to this code. Even when the ray does hit a collider, nothing is done with it. The private swap field is declared and never read, which suggests the exchange was planned and never written.

I want the drop to ask the UI what lies under the pointer. EventSystem.current.RaycastAll with a PointerEventData at the mouse position runs every raycaster in the scene, including the canvas's GraphicRaycaster, and returns the hits ordered front to back. For each result I walk up with GetComponentInParent<InventorySlot>() to find the slot that owns the graphic. That handles a hit on the slot's own background and a hit on its child Image alike. This needs using UnityEngine.EventSystems and, for the result list, System.Collections.Generic. I keep that list in a field and clear it before each query, so every drop does not allocate a new one.

I need to be careful about self hits. While dragging, this slot's own image sits exactly under the cursor and is very likely the topmost graphic there, so the first result will usually belong to this slot. Skipping any result whose owning slot is this one, and taking the first that belongs to another slot, handles it. Releasing over the slot's own original spot also finds only this slot and does nothing, which is the right outcome. If no EventSystem exists, the lookup returns null and the drop falls through to the old behaviour instead of throwing.

What does an exchange mean here? This class only knows the child image and the button's click event. Whatever item logic exists is probably attached as onClick listeners when Player builds the slots. If I swapped only the sprites, the icons would move but clicking a slot would still run the old item's action. So the exchange covers three things: the sprite, image.enabled so an empty-looking slot stays empty-looking, and the onClick event objects themselves. Button exposes onClick with a setter, and ButtonClickedEvent is reachable from the subclass. Swapping the event instances moves every listener together, persistent or runtime, without having to enumerate them. The other slot's image field is private, but C# privacy is per type, so one InventorySlot can reach another's.

I could have tried to find the target slot with the existing physics path, for example by adding colliders to the slot prefab. That would force a change to prefabs and scene setup that this file does not own, and it would fight the UI's own hit testing. The EventSystem query is the route the UI already uses for clicks, so it agrees with what the player sees.

When no slot is under the cursor, I keep the existing fallback: the physics ray within 10 units, with the hit name printed. I drop the loop of 14 attempts around it. All 14 iterations run inside the same Update call with the same Input.mousePosition and the same camera, so every ray is identical and every result is the same. One cast gives exactly what the loop gave. The surrounding comment goes with the loop. The snap-back to originPos stays unconditional. After a swap, this slot's image returns home showing the other slot's sprite, which is what the player should see. I update the snap-back comment to say so.

Take an example. Slot A shows a sword sprite and its onClick uses the sword. Slot B shows a potion. The player holds A past one second, drags it over B and releases. Today, with no colliders on the UI, FindClosestHitObject returns null all 14 times, nothing is printed, A's image snaps back, and both slots are unchanged. With the new lines, the UI raycast returns A's dragged image first, which is skipped, then B's graphic, whose owner is B. A now shows the potion and clicking it runs the potion's listeners, and B shows the sword. Now a second example: the player releases over empty screen. No slot is found, one physics ray is cast, and if it hits a collider within 10 units that object's name is printed as before. The image snaps back either way.

Some things I leave alone on purpose. The repeated onClick during the first second is existing behaviour and outside this task. originPos is still captured once in Start. Public names stay the same: Player and the scene setup only instantiate or add the component, so nothing they rely on changes. The swap field stays as it is.

A test should pin down several cases. Dropping A onto B exchanges the sprites, the enabled flags and the click listeners, so invoking B's onClick afterwards runs what A's used to. Releasing over A's own position changes nothing. Releasing over no UI leaves both slots untouched and still snaps the image back. Swapping twice restores the original arrangement.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class InventorySlot : Button {
@@ -6,6 +8,7 @@
     bool dragging = false;
     Image image;
     bool swap = false;
+    List<RaycastResult> uiHits = new List<RaycastResult>();
     Vector3 originPos;
 
 	// Use this for initialization
@@ -36,23 +39,26 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     dragging = false;
-                    Transform closestHit;
-                    Vector3 hitPoint;
-                    // Rebuilds the ray from the mouse position on each try, up to 14 times, and
-                    // stops at the first hit.
-                    for (int i = 0; i < 14; i++)
+                    // Dropping onto another slot exchanges the contents of the two slots.
+                    InventorySlot target = FindSlotUnderMouse();
+                    if (target != null)
                     {
+                        SwapWith(target);
+                    }
+                    else
+                    {
+                        Transform closestHit;
+                        Vector3 hitPoint;
                         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                         closestHit = FindClosestHitObject(ray, out hitPoint, 10);
                         if (closestHit != null)
                         {
                             print(closestHit.name);
-                            break;
                         }
                     }
 
-                    // The image always snaps back to where it started after a drop, whether or not
-                    // anything was hit.
+                    // The image always snaps back to where it started after a drop. After a swap it
+                    // already shows the other slot's item by then.
                     image.rectTransform.position = originPos;
                     
 
@@ -64,6 +70,49 @@
             time = 0;
 	}
 
+
+    /// <summary>
+    /// Returns the topmost slot under the mouse that is not this one, or null.
+    /// </summary>
+    InventorySlot FindSlotUnderMouse()
+    {
+        if (EventSystem.current == null)
+            return null;
+
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = Input.mousePosition;
+        uiHits.Clear();
+        EventSystem.current.RaycastAll(pointer, uiHits);
+
+        foreach (RaycastResult result in uiHits)
+        {
+            InventorySlot slot = result.gameObject.GetComponentInParent<InventorySlot>();
+            // The dragged image belongs to this slot and sits right under the mouse, so skip it.
+            if (slot != null && slot != this)
+                return slot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of this slot with another: the item image shown and the click
+    /// action that goes with it.
+    /// </summary>
+    void SwapWith(InventorySlot other)
+    {
+        Sprite sprite = image.sprite;
+        image.sprite = other.image.sprite;
+        other.image.sprite = sprite;
+
+        bool shown = image.enabled;
+        image.enabled = other.image.enabled;
+        other.image.enabled = shown;
+
+        ButtonClickedEvent clicked = onClick;
+        onClick = other.onClick;
+        other.onClick = clicked;
+    }
 
     /// <summary>
     /// Returns the nearest hit within dist that is not this object, or null. When nothing
